Every cross-section that GenerateSections returns runs perpendicular to the crack all the way to the edge of the mesh. When only the neighbourhood of the crack matters, the caller gets long tails of irrelevant points, and section length depends on how much of the specimen was measured.

Let callers optionally say, in millimetres, how far a section may reach from its start on each side of the crack. The limit should be a real reconstructed distance, like the section spacing. A limit that is not positive should be rejected with an exception. Calls that give no limit must return the same sections as today.

GeneratePathPoints has one way to finish: it steps away from the start by multiples of _strainDataStepPx and breaks when LocatePoint returns null. GeneratePath calls it once for each direction and joins the results, so a section always spans everything between the nearest mesh gaps on either side of the crack. Nothing in GenerateSections lets a caller ask for less. It takes the crack line, a section count and a spacing, which places the sections but says nothing about their extent.

The limit belongs inside the walk. A caller could trim the returned paths, but the points handed back are the located grid points, and a caller would need the calibration and the other camera grids to turn those into millimetres. This class already has ConvertPxPointToMm for exactly that. Stopping the walk early also avoids locating points that would only be thrown away afterwards.

A limit in pixels would be simpler, since the step is in pixels and the number of steps could be computed up front. I reject it because the spacing between sections is already given in millimetres and matched against reconstructed distance. Mixing units in one call would be awkward, and a fixed pixel length would mean different physical lengths wherever the surface tilts or the camera distance varies. So I measure each candidate point against the reconstructed start. This is the straight distance between the two points, not the length along a curved surface, and the parameter's documentation should say so.

I add the limit as a trailing optional parameter, a nullable double that defaults to null. The FLC analysis project manager calls GenerateSections with its crack line and the count from its section parameters, and that call keeps compiling and gets no limit. An optional parameter does alter the compiled signature, so assemblies that use this one have to be rebuilt; they are probably built together anyway. A property on the generator would avoid that, but it would leave one more piece of state to set before the call, when the limit really describes a single request.

Take a flat patch where one step of 10 px reconstructs to 2 mm, with mesh for ten steps on each side of the start. Today the section holds ten points, the start and ten more, 21 in all. With a limit of 5 mm, the points at 2 mm and 4 mm are kept on each side and the one at 6 mm ends the walk, so the section holds five points. With no limit, the new condition is skipped and the result is still 21. A limit of 1.5 mm is shorter than one step and leaves only the start, which is a correct if unhelpful answer.

The comparison is strictly greater, so a point exactly at the limit stays, subject to ordinary rounding in the reconstruction. A located point may still fail to reconstruct, and then its distance is unknown. I end the walk there, as it already ends at a position in no triangle, because accepting the point could let a section run past the limit unnoticed. That only applies when a limit is given; an unlimited walk does no reconstruction and so cannot become shorter or slower.

Zero and negative limits make no sense, and NaN would be worse, because every comparison with it is false and the walk would silently be unlimited. I test for "not greater than zero", which catches all three, and throw ArgumentOutOfRangeException. The check comes before the crack line is examined, so a bad limit is reported even when the line is invalid and the method would return null. The header comment and the summary on GeneratePathPoints both say the walk ends only at the mesh, so both need the second stopping condition.

Tests should pin down that leaving the limit out gives the same points as before, that a limit larger than the mesh changes nothing, and that the 5 mm case gives two points on each side with the start in the middle. A tilted surface is worth a case too, since there equal pixel steps cover different millimetre distances on the two sides and the point counts may differ. Finally, zero, a negative value and NaN should each throw.

@@ -3,7 +3,8 @@
  * GenerateSections takes the highest-strain sample on the crack segment as the centre and
  * reconstructs it through the camera calibration. It then searches along the crack on both sides
  * for start points whose reconstructed distance from the centre is a whole multiple of the
- * spacing. Each start is extended perpendicular to the crack until the walk leaves the mesh. The
+ * spacing. Each start is extended perpendicular to the crack until the walk leaves the mesh or,
+ * when a half-length limit is given, gets farther than that from the start. The
  * centre fields are written by GenerateSections and read by the distance search, so they are valid
  * only after that method has set them.
  */
@@ -72,8 +73,21 @@
             _strainDataStepPx = strainDataStepPx;
         }
 
-        public ISelectedPath[] GenerateSections(DoubleLine crackLineSegmentPx, int sectionCount, double sectionSpacingMm)
-        {
+        /// <summary>
+        /// Generates the row of sections across the crack, or null if the crack line is invalid or
+        /// its centre cannot be reconstructed.
+        /// </summary>
+        /// <param name="maxHalfLengthMm">
+        /// Farthest a section may reach from its start on each side of the crack, as the straight
+        /// distance between reconstructed points. Null lets sections run to the edge of the mesh.
+        /// </param>
+        public ISelectedPath[] GenerateSections(DoubleLine crackLineSegmentPx, int sectionCount, double sectionSpacingMm, double? maxHalfLengthMm = null)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (maxHalfLengthMm.HasValue && !(maxHalfLengthMm.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxHalfLengthMm");
+            }
             if (!crackLineSegmentPx.IsValid)
             {
                 return null;
@@ -117,7 +131,7 @@
             char currentName = 'A';
             foreach (var pathStart in startPoints)
             {
-                var path = GeneratePath(pathStart, perpendicularDirectionPx, currentName.ToString());
+                var path = GeneratePath(pathStart, perpendicularDirectionPx, currentName.ToString(), maxHalfLengthMm);
                 result.Add(path);
                 currentName++;
             }
@@ -167,7 +181,7 @@
         /// points walked the opposite way follow, giving one ordered run through the start. An
         /// invalid or unlocatable start gives an empty named path.
         /// </summary>
-        private ISelectedPath GeneratePath(DoublePoint pathStartPx, DoublePoint pathDirectionPx, string pathName)
+        private ISelectedPath GeneratePath(DoublePoint pathStartPx, DoublePoint pathDirectionPx, string pathName, double? maxHalfLengthMm)
         {
             if (!pathStartPx.IsValid)
             {
@@ -181,9 +195,9 @@
             }
 
             var pathPoints = new List<ISelectedPoint> { selectedStartPoint };
-            pathPoints.AddRange(GeneratePathPoints(pathStartPx, pathDirectionPx));
+            pathPoints.AddRange(GeneratePathPoints(pathStartPx, pathDirectionPx, maxHalfLengthMm));
             pathPoints.Reverse();
-            pathPoints.AddRange(GeneratePathPoints(pathStartPx, -pathDirectionPx));
+            pathPoints.AddRange(GeneratePathPoints(pathStartPx, -pathDirectionPx, maxHalfLengthMm));
             
             return new SelectedPath(pathPoints, pathName);
         }
@@ -191,11 +205,14 @@
         /// <summary>
         /// Steps by whole multiples of _strainDataStepPx, excluding the start. The walk stops at
         /// the first position in no triangle, so a hole ends the walk even if the mesh resumes
-        /// beyond it.
-        /// </summary>
-        private List<ISelectedPoint> GeneratePathPoints(DoublePoint pathStartPx, DoublePoint pathDirectionPx)
+        /// beyond it. With a limit, it also stops at the first position that lies farther than
+        /// maxHalfLengthMm from the start or cannot be reconstructed.
+        /// </summary>
+        private List<ISelectedPoint> GeneratePathPoints(DoublePoint pathStartPx, DoublePoint pathDirectionPx, double? maxHalfLengthMm)
         {
             var result = new List<ISelectedPoint>();
+            // Used only to measure against the limit, so an unlimited walk reconstructs nothing.
+            var pathStartMm = maxHalfLengthMm.HasValue ? ConvertPxPointToMm(pathStartPx) : DoublePoint.Invalid;
 
             int step = 1;
             while (true)
@@ -205,6 +222,15 @@
                 if (point == null)
                 {
                     break;
+                }
+
+                if (maxHalfLengthMm.HasValue)
+                {
+                    var currentPointMm = ConvertPxPointToMm(currentPointPx);
+                    if (!currentPointMm.IsValid || currentPointMm.DistanceTo(pathStartMm) > maxHalfLengthMm.Value)
+                    {
+                        break;
+                    }
                 }
 
                 result.Add(point);
